When an interaction image is misconfigured, it fails silently or crashes with no useful message. If the Image is missing, a click throws a bare null reference. A click colour curve with no keys makes the click tween do nothing visible, with no warning. An enabled hover, press or click state whose colour was never set quietly fades the image to fully transparent. Each of these should be reported clearly, once, naming the component and the GameObject. Clicks with an empty curve should still animate sensibly, and a missing Image should not throw.

This component has one job: tween the colour of an Image for each interaction state. Nearly every way to set it up wrongly shows up either as a crash far from the cause or as no visible effect. I want each of those cases to produce a message a designer can act on, and I want the component to degrade instead of throwing.

The first problem is the Image itself. The UIImage getter calls GetComponent and returns whatever comes back, null included. Three places then dereference it without checking: Awake when color_TweenDefault is on, the Click case (which sets this.UIImage.color before starting the tween), and ColorTweenClickComplete. RequireComponent only helps when the component is added, whether in the editor or through AddComponent. It does nothing for an Image destroyed at runtime, or for a component that was on the object before the attribute existed. Take a click with no Image and color_TweenClick on. Today LeanTween.cancel runs, then the assignment throws a NullReferenceException that names neither the object nor the reason. Hover and pointer-down never touch UIImage, but they hand ElProp.UIRect to LeanTween.color, which probably fails or does nothing inside LeanTween when there is no Image to colour.

I report the missing Image inside the getter, because every path goes through it. When GetComponent returns null, the getter logs one error with Debug.LogError. The message names the concrete type and the GameObject, and passes this as the context so clicking the message in the console selects the object. A private flag keeps this to one report per component. Without it, every hover would log again. The getter still returns null, so the callers decide what to do. PlayTweenUIInteractionTween gets an early return before the switch for any state other than None, which covers the default colour, hover, pointer-down and click in one place. TweenDefaultColour is only reached from inside that switch, so it needs no check of its own. Awake asks for UIImage first and returns if it is null. Because Awake always reads it now, the problem shows up when the element loads rather than on the first interaction.

ColorTweenClickComplete runs at the end of a tween, possibly after the Image has been removed or destroyed. I read UIImage once into a local, return if it is null, and otherwise assign color_Default as before. Unity's overloaded equality treats a destroyed Image as null. The getter then tries GetComponent again and, if that also fails, reports the problem once.

The second problem is color_curve_Click. Unity serialises a public AnimationCurve field as an empty curve rather than null, so an inspector-configured component that never had a curve drawn has zero keys. An empty curve evaluates to zero everywhere. LeanTween then probably keeps the colour at its start value for the whole tween. Take color_Default white, color_Click grey and no ping-pong. Today the click snaps to white, "tweens" while staying white, and the completion callback sets white again. The click has no visible effect and nothing says why. A curve that really is null, for example on a component built from code, probably leads to a null dereference inside LeanTween's update instead.

I considered falling back to curve_Default, since it is the ease every other tween in this class uses. Its declared type belongs to the base class, though, and this class only ever passes it to setEase. I do not want to assume it is an AnimationCurve. A linear curve from AnimationCurve.Linear(0, 0, 1, 1) is a neutral choice and stays inside UnityEngine. A new private method returns color_curve_Click when it is non-null and has at least one key. Otherwise it warns once, saying whether the curve is unset or empty, and returns the linear curve. The Click case calls it once into a local and uses that local in both the single and the ping-pong setEase calls, so the two branches cannot drift apart. With the example values above, the new behaviour is one warning, then a linear fade from white to grey over tweenSeconds, then a snap back to white. With ping-pong, the tween goes to grey and back, and the completion callback sets white exactly, as the existing comment describes.

Awake also calls that method when color_TweenClick is on. This surfaces the curve warning at load, and it is the same once-only report, so a later click does not repeat it. I also change the curve's inspector tooltip to say that the curve needs at least one key and what happens otherwise. The old tooltip still talks about a hover scale easing, which misleads anyone trying to fix the warning.

The third problem comes from the field declarations. color_Default has an initialiser of Color.white, but color_OnPointerDown, color_Hover and color_Click have none, so they start as (0, 0, 0, 0). Say a designer ticks color_TweenOnPointerDown and forgets to pick a colour. Today pressing the element fades the image to fully transparent, and it looks like the button has disappeared. I add a small helper, called from Awake for each of the three states. It warns when the state is enabled and its target colour equals Color.clear. I check for exactly (0, 0, 0, 0) rather than any alpha of zero, because a deliberate fade-out would usually keep some RGB value, while the untouched default is all zeros. The warning names the field so the fix is obvious. A designer who really does want a clear black target still gets this warning on each load. I accept that, since the exact untouched value is the likely intent far more often.

I do not add any check around ElProp.UIRect. That property comes from the base class, and I do not know whether comparing it with null is even meaningful there. The Image check already covers the real failure this file can see. The Default case and the None case behave as before, apart from the up-front Image check. The fallback to TweenDefaultColour for disabled hover and pointer-down stays exactly as it is. When every field is set sensibly and the Image exists, nothing new is logged and every tween gets the same arguments as today, because a curve with keys is returned unchanged.

The class header comment says the element "must carry an Image" and describes the click sequence. I extend it to state what now happens without an Image and which configuration problems are warned about at wake. The Awake summary also gets a sentence saying that it reports these problems, since it no longer only applies color_Default.

A test should pin down several things. A component without an Image must log exactly one error across several interactions and throw nothing, including on Click. An empty color_curve_Click must give one warning and a tween that actually reaches color_Click. A non-empty curve must be passed through untouched, with no log. An enabled state left at (0, 0, 0, 0) must warn at Awake, while a disabled one, or one set to white with zero alpha, must not. One edge case also needs checking: if the component itself is destroyed while a click tween is running, whether LeanTween still fires the completion callback. If it does, the getter's this.gameObject would throw, so that is probably worth confirming against how LeanTween handles destroyed targets.

@@ -4,6 +4,9 @@
  * tween back to color_Default when disabled. Unlike the alpha and scale elements, that fallback
  * does not depend on color_TweenDefault. A click snaps to color_Default, tweens to color_Click
  * with color_curve_Click, then snaps back on completion, either once or as a ping-pong.
+ * Without an Image the element logs one error and ignores colour interactions rather than
+ * throwing. When it wakes it also warns about an empty click curve, which falls back to a linear
+ * ease, and about an enabled state whose colour was never set and is fully transparent.
  */
 namespace GenericUI
 {
@@ -26,6 +29,10 @@
 					return uiImage;
 				}
 				uiImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
+				if (uiImage == null && !this.missingImageReported) {
+					this.missingImageReported = true;
+					Debug.LogError (string.Format ("{0} on '{1}' needs an Image component to tween its colour, but none was found. Its colour interactions are ignored.", this.GetType ().Name, this.gameObject.name), this);
+				}
 				return uiImage;
 			}
 		}
@@ -55,21 +62,69 @@
 		[Tooltip("The Hover color")]
 		public Color color_Click;
 
-		[Tooltip("The tween on hover scale easing")]
+		[Tooltip("The click color easing. It needs at least one key; an empty curve falls back to a linear ease")]
 		public AnimationCurve color_curve_Click;
 
 		[Tooltip("Should the animation return?")]
 		public bool color_Click_PingPong;
 
 		/// <summary>
-		/// Applies color_Default at once, but only when default tweening is on.
+		/// Applies color_Default at once, but only when default tweening is on. Also reports
+		/// configuration problems here, so they show up when the element loads rather than on the
+		/// first interaction.
 		/// </summary>
 		protected void Awake ()
 		{
+			if (this.UIImage == null)
+			{
+				return;
+			}
 			if (this.color_TweenDefault)
 			{
 				this.UIImage.color = this.color_Default;
 			}
+			if (this.color_TweenClick)
+			{
+				this.ResolveClickCurve ();
+			}
+			this.WarnIfColourUnset (this.color_TweenOnPointerDown, this.color_OnPointerDown, "color_OnPointerDown");
+			this.WarnIfColourUnset (this.color_TweenHover, this.color_Hover, "color_Hover");
+			this.WarnIfColourUnset (this.color_TweenClick, this.color_Click, "color_Click");
+		}
+		/// <summary>
+		/// Set once a problem has been reported, so a misconfigured element logs it once instead
+		/// of on every interaction.
+		/// </summary>
+		private bool missingImageReported;
+		private bool missingClickCurveReported;
+		/// <summary>
+		/// Only color_Default has an initialiser; the other colours start as (0, 0, 0, 0), so an
+		/// enabled state whose colour was never picked turns the image fully transparent.
+		/// </summary>
+		private void WarnIfColourUnset (bool tweenEnabled, Color target, string fieldName)
+		{
+			if (!tweenEnabled || target != Color.clear)
+			{
+				return;
+			}
+			Debug.LogWarning (string.Format ("{0} on '{1}' tweens to {2}, which is still (0, 0, 0, 0), the value of a colour that was never set. The image turns fully transparent in that state; set {2} if that is not intended.", this.GetType ().Name, this.gameObject.name, fieldName), this);
+		}
+		/// <summary>
+		/// Returns color_curve_Click, or a linear curve when it is missing or has no keys. An empty
+		/// curve evaluates to zero everywhere, so the click would never visibly reach color_Click.
+		/// </summary>
+		private AnimationCurve ResolveClickCurve ()
+		{
+			if (this.color_curve_Click != null && this.color_curve_Click.length > 0)
+			{
+				return this.color_curve_Click;
+			}
+			if (!this.missingClickCurveReported)
+			{
+				this.missingClickCurveReported = true;
+				Debug.LogWarning (string.Format ("{0} on '{1}' has color_TweenClick enabled but color_curve_Click {2}. Falling back to a linear ease.", this.GetType ().Name, this.gameObject.name, this.color_curve_Click == null ? "is not set" : "has no keys"), this);
+			}
+			return AnimationCurve.Linear (0f, 0f, 1f, 1f);
 		}
 		/// <summary>
 		/// No flag check here, so callers that fall back to it always move the colour back to
@@ -82,6 +137,9 @@
 		}
 		internal override void PlayTweenUIInteractionTween (UIInteractions uIInteractions)
 		{
+			// Without an Image there is nothing to tween; UIImage has already reported why.
+			if (uIInteractions != UIInteractions.None && this.UIImage == null)
+				return;
 			switch (uIInteractions)
 			{
 			default:
@@ -114,13 +172,14 @@
 				// Resetting first means each click starts from the default colour, not from where
 				// a cancelled tween left off.
 				this.UIImage.color = this.color_Default;
+				AnimationCurve clickCurve = this.ResolveClickCurve ();
 				if (!this.color_Click_PingPong) {
-					this.tweenIndex = LeanTween.color (this.ElProp.UIRect, this.color_Click, this.tweenSeconds).setEase (this.color_curve_Click).setOnComplete (this.ColorTweenClickComplete).id;
+					this.tweenIndex = LeanTween.color (this.ElProp.UIRect, this.color_Click, this.tweenSeconds).setEase (clickCurve).setOnComplete (this.ColorTweenClickComplete).id;
 					return;
 				}
 				// With ping-pong the tween goes to color_Click and returns to its start, and the
 				// completion callback then sets color_Default exactly.
-				this.tweenIndex = LeanTween.color (this.ElProp.UIRect, this.color_Click, this.tweenSeconds).setEase (this.color_curve_Click).setOnComplete (this.ColorTweenClickComplete).setLoopPingPong (1).id;
+				this.tweenIndex = LeanTween.color (this.ElProp.UIRect, this.color_Click, this.tweenSeconds).setEase (clickCurve).setOnComplete (this.ColorTweenClickComplete).setLoopPingPong (1).id;
 				return;
 			case UIInteractions.None:
 				return;
@@ -132,7 +191,11 @@
 		/// </summary>
 		private void ColorTweenClickComplete ()
 		{
-			this.UIImage.color = this.color_Default;
+			// The Image may have been removed or destroyed while the tween ran.
+			UnityEngine.UI.Image image = this.UIImage;
+			if (image == null)
+				return;
+			image.color = this.color_Default;
 		}
 	}
 }
